Update and UpsertNotes go wrong when a category and work order has more than one note. If two such notes are stored, a note that matches one of them by id can be treated as new, and the save fails. If an upsert batch holds two, either both get stored or the whole batch is lost. A stored note should be updated under its own id. A note that is new to the slot should replace all stored notes there, keeping the most recent unsent or newer local text. A batch should save one note per slot, preferring live, then unsent, then latest.

Both Update and UpsertNotes rest on the idea that a note category plus a work order is one slot holding one note. Each of them asks the database for the first note matching that pair and decides everything from that single row. If its NoteId differs from the incoming one, the row is treated as old data, removed, and the incoming note is added. If the ids agree, the incoming note is attached as an update. That works only while the slot really holds at most one row.

The first failure comes from asking for any row rather than the right one. Take a slot with two stored notes: id 1, modified at 9:00, and id 2, modified at 10:00, neither pending. Update receives id 2 with a timestamp of 11:00. If id 1 is read first, the comparison says the ids differ, so id 1 is marked for removal and id 2 is added. But id 2 is already in the table, so the insert breaks the primary key, SaveChangesAsync throws, the catch logs it, and the method returns 0. The user's change is gone although the row to update was there all along.

In UpsertNotes the same mistake costs more, because all items share one context and one save. One item that picks the wrong row takes every other item down with it, and since the catch swallows the exception, the caller has no sign of it.

The second failure sits in the batch itself. The lookup is untracked and runs before anything is saved, so it never sees what an earlier item in the loop did. Suppose the slot stores X and the batch brings Y at 10:00 and Z at 11:00, all with different ids. Y removes X and adds itself. Z then reads a fresh instance of X and tries to remove that, while the context already tracks another instance with the same key. EF Core refuses with an InvalidOperationException, and the whole batch is dropped.

If the slot is empty instead, nothing throws, but the result is no better: Y and Z both find no match and both are inserted. That leaves exactly the two-row slot that trips the first failure later on. So the two problems feed each other, and I want to fix them together.

For the stored side, I read every local note of the slot instead of the first one. If one of them has the incoming NoteId, the incoming note is an update, whatever order the rows arrive in. In the example above, id 2 is found, the update affects one row, and id 1 stays as it is. Only when no stored row has that id is the incoming note a replacement, and then all rows of the slot go, not just one.

Replacement needs a rule for which local text survives, since there can now be several candidates. The condition stays what it is today: a stored note counts if it is pending send or later than the incoming one. Among those I take pending notes first and the latest within that, copy its text and timestamp, and call MarkForSending as now. With a single stored row this reduces to the present behaviour. With two pending rows, the older unsent text is dropped in favour of the newer one, which fits the view that a slot is one note with successive edits.

I considered also clearing the other rows when the same id is found. I leave that out on purpose. The update path takes the incoming content as it stands and has no rule for carrying local text over, so deleting a neighbour there could silently drop unsent text, and inventing a carry-over rule could overwrite a fresh edit with an older pending one. Leaving the neighbour alone is what happens today when the matching row is read first.

For the batch side, I reduce the items to one per slot before the loop touches the context. The alternative is to save after each item, or to search the change tracker for notes added earlier. Saving per item gives up the single save that makes the batch succeed or fail as a whole, and a later untracked read would still hand back a second instance of a tracked key. Collapsing first avoids both, because no slot is then visited twice.

The choice within a slot goes by three things in order. A note that is not deleted wins over a deleted one, so that a removed note arriving beside its successor does not push the successor out. Then a note pending send wins, and then the latest LastModified. For X, Y and Z this picks Z, which replaces X in one delete and one insert. The caller's list is not modified; the notes that are not chosen are simply not stored. The same id appearing twice in one slot is settled the same way.

Update and UpsertNotes now need the same decision, so it belongs in one private method on the note set, returning whether the slot had any local note. UpsertNotes inserts when it had none. Update ignores the answer and so still never inserts a missing note. Its returned row count can now include several deletes when a slot is cleaned up, and the comment there has to say so.

Since every matching row is needed, I use the expression from FindQuery rather than the delegate from GetFindQuery. Both compare NoteCategory and WorkOrderId, but the expression lets SQLite filter, whereas the delegate would pull all visible notes into memory for each item. GetFindQuery stays public and unchanged; only its remark that these two methods use it becomes false, and I correct that. The overview at the top also speaks of a single local note and needs the same care.

One neighbouring case stays as it is: a note whose id is already stored under a different category still finds an empty slot and takes the insert path in UpsertNotes. That is a question of notes moving between slots, with its own choices about what to do at the destination, and I do not want to mix it in here.

Tests should pin down the two-row slot with an incoming id matching either row, so that read order does not matter, and check that Update returns 1. They should cover a replacement over two stored notes where only one is pending, expecting a single row with the pending text. For batches, Y and Z should be tried over an empty slot and over a stored X, alongside an unrelated note that must be saved too, and a deleted note next to a live one. A single stored note with a different id should still give a count of two from Update.

@@ -4,8 +4,9 @@
  * Readers return untracked data and mostly log failures, returning an empty list or null, but
  * GetNoteCount and GetWorkCompletedNote rethrow. CreateAll and CreateAllNotes insert batches and
  * retry on SQLite primary-key violations. Update and UpsertNotes reconcile each incoming note with
- * a local note of the same category and work order, keeping local text that is pending send or
- * newer. DeleteNotes, CreateAllNotes, Update and UpsertNotes can wrap their work in the inherited
+ * all local notes of the same category and work order; a note that replaces them takes over local
+ * text that is pending send or newer. UpsertNotes saves one note of a batch per category and work
+ * order. DeleteNotes, CreateAllNotes, Update and UpsertNotes can wrap their work in the inherited
  * _stateTransitionLock, which RequireTransitionLock decides.
  */
 using Microsoft.Data.Sqlite;
@@ -162,8 +163,8 @@
         public override Func<Note, bool> GetFindQuery(Note item)
         {
             // Returns a compiled delegate, not an expression tree, so passing it to FirstOrDefault
-            // on a DbSet (as Update and UpsertNotes do) selects the Enumerable overload and the
-            // match runs in memory over the loaded rows.
+            // on a DbSet selects the Enumerable overload and the match runs in memory over the
+            // loaded rows; Update and UpsertNotes use FindQuery instead.
             return note => note.NoteCategory == item.NoteCategory && note.WorkOrderId == item.WorkOrderId;
         }
 
@@ -174,7 +175,7 @@
         protected override Expression<Func<Note, bool>> FindQuery(Note item)
         {
             // Expression form of the same category-plus-work-order match, which EF Core can
-            // translate to SQL.
+            // translate to SQL; Update and UpsertNotes read all local notes of a slot with it.
             return FindQueryByClientId(item.NoteCategory, item.WorkOrderId);
         }
 
@@ -621,6 +622,46 @@
         }
 
         /// <summary>
+        /// Reconciles an incoming note with all local notes of its category and work order.
+        /// </summary>
+        /// <returns>False when there is no such local note; nothing is tracked in that case.</returns>
+        /// <param name="noteSet">Note set of the context that saves the change.</param>
+        /// <param name="item">Incoming note.</param>
+        private bool ReconcileWithLocalNotes(DbSet<Note> noteSet, Note item)
+        {
+            List<Note> localNotes = noteSet.AsNoTracking().Where(FindQuery(item)).ToList();
+            if (localNotes.Count == 0)
+            {
+                return false;
+            }
+
+            // The id decides first: a note that is already stored is updated, whatever other notes
+            // share its slot. Those other notes are left alone.
+            if (localNotes.Any(n => n.NoteId == item.NoteId))
+            {
+                noteSet.Update(item);
+                return true;
+            }
+
+            //Old Data: local text that is pending or newer survives, pending first, then the latest
+            Note noteToKeep = localNotes
+                                .Where(n => n.IsPendingSend || n.LastModified > item.LastModified)
+                                .OrderByDescending(n => n.IsPendingSend)
+                                .ThenByDescending(n => n.LastModified)
+                                .FirstOrDefault();
+            if (noteToKeep != null)
+            {
+                item.NoteRichText = noteToKeep.NoteRichText;
+                item.LastModified = noteToKeep.LastModified;
+                item.MarkForSending();
+            }
+            // Every stored note of the slot goes, so only the incoming one remains.
+            noteSet.RemoveRange(localNotes);
+            noteSet.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// The update db.
         /// </summary>
         /// <returns>The update.</returns>
@@ -641,45 +682,12 @@
                 {
                     try
                     {
-                        // Finds the local note in the same category and work order slot; when its
-                        // NoteId differs, it is treated as old data to be replaced.
-                        Note noteInDb = dbContext.Set<Note>().AsNoTracking().FirstOrDefault(GetFindQuery(item));
-
-                        //Preventing update alone if already exist in DB
-                        if (noteInDb != null)
-                        {
-                            // Same slot with a different id: the stored row is deleted and the
-                            // incoming note is inserted, so only one note per category and work
-                            // order remains.
-                            if (noteInDb.NoteId!=item.NoteId)//Old Data
-                            {
-                                //Local note is pending or newer: keep its content
-                                if (noteInDb.IsPendingSend || noteInDb.LastModified > item.LastModified)
-                                {
-                                    // Example: when the stored note is pending send, or its
-                                    // LastModified is later than the incoming one, its text and
-                                    // timestamp are copied onto the incoming note and
-                                    // MarkForSending is called, so local edits survive the id
-                                    // change.
-                                    item.NoteRichText = noteInDb.NoteRichText;
-                                    item.LastModified = noteInDb.LastModified;
-                                    item.MarkForSending();
-                                }
-                                dbContext.Set<Note>().Remove(noteInDb);
-                                dbContext.Set<Note>().Add(item);
-                            }
-                            else
-                            {
-                                // Same id: Update attaches the incoming note and marks all of its
-                                // properties as modified.
-                                dbContext.Set<Note>().Update(item);
-                            }
-                        }
                         // When no local match exists, nothing is attached, so unlike UpsertNotes
                         // this method never inserts a missing note.
+                        ReconcileWithLocalNotes(dbContext.Set<Note>(), item);
                         TrackChangeEntries(dbContext.ChangeTracker.Entries());
-                        // result is the affected row count, so a replacement counts both the
-                        // delete and the insert.
+                        // result is the affected row count, so a replacement counts every deleted
+                        // note of the slot and the insert.
                         result = await dbContext.SaveChangesAsync();
                     }
                     catch (Exception e)
@@ -704,7 +712,25 @@
         }
 
         /// <summary>
-        /// The upsert db.
+        /// Reduces a batch to one note per category and work order.
+        /// </summary>
+        /// <returns>The notes to save; the given list is not changed.</returns>
+        /// <param name="items">Incoming notes.</param>
+        private static List<Note> TakeOneNotePerSlot(List<Note> items)
+        {
+            // A live note wins over a deleted one, then a pending one, then the latest.
+            return items
+                    .GroupBy(n => new { n.NoteCategory, n.WorkOrderId })
+                    .Select(slot => slot
+                                        .OrderBy(n => n.IsDeleted)
+                                        .ThenByDescending(n => n.IsPendingSend)
+                                        .ThenByDescending(n => n.LastModified)
+                                        .First())
+                    .ToList();
+        }
+
+        /// <summary>
+        /// The upsert db. Of several items with the same category and work order only one is saved.
         /// </summary>
         /// <returns>The upsert db.</returns>
         /// <param name="items">Item.</param>
@@ -727,33 +753,11 @@
                 {
                     try
                     {
-                        foreach (Note item in items)
-                        {
-                            // The untracked query only sees committed rows, so a note added
-                            // earlier in this loop is not found by a later note in the same slot.
-                            Note noteInDb = dbContext.Note.AsNoTracking().FirstOrDefault(GetFindQuery(item));
-
-                            //Preventing update alone if already exist in DB
-                            if (noteInDb != null)
-                            {
-                                if (noteInDb.NoteId != item.NoteId)//Old Data
-                                {
-                                    //Local note is pending or newer: keep its content
-                                    if (noteInDb.IsPendingSend || noteInDb.LastModified > item.LastModified)
-                                    {
-                                        item.NoteRichText = noteInDb.NoteRichText;
-                                        item.LastModified = noteInDb.LastModified;
-                                        item.MarkForSending();
-                                    }
-                                    dbContext.Note.Remove(noteInDb);
-                                    dbContext.Note.Add(item);
-                                }
-                                else
-                                {
-                                    dbContext.Note.Update(item);
-                                }
-                            }
-                            else
+                        // The local lookup only sees committed rows, so each slot may be visited
+                        // just once per save.
+                        foreach (Note item in TakeOneNotePerSlot(items))
+                        {
+                            if (!ReconcileWithLocalNotes(dbContext.Note, item))
                             {
                                 // No local match: the note is inserted.
                                 await dbContext.Note.AddAsync(item);
